Saving a project list works out which records are new, changed or gone, but callers only ever see a single total, and only after the database or CSV file has been written. A user about to save therefore cannot be told which records will be added, updated or deleted, and an unintended deletion is noticed too late. Callers should be able to ask a list for those pending changes by record without anything being written, and the answer must agree with what saving then does. Saving itself should keep its results and write order.

What a caller wants here is already computed, and then thrown away. While saving, the code fills three local lists: objsAdd, objsUpd and namesDbDelet. Between them they say exactly which records are new, which differ from the stored ones and which have vanished from memory. They are locals, so once the routine finishes only updatedNumberX survives, a bare number that mixes all three kinds together.

The timing is as awkward as the lost detail. The three lists are only finished after CapPropList.DirectUpdateDB has been switched on, and the code goes straight from the loop to writing: SaveToCsvFile for CSV storage, or DeleteNameList and AddOrReplace for MDB. There is no point at which a caller can stop, look at the names and decide. A deletion nobody intended shows up only as one more in the total.

A small example makes it concrete. Say memory holds B1, B2 and B4, the database holds B1, B2 and B3, and B2 has been altered in memory. Under the present lines namesDbDelet starts as B1, B2, B3 and ends as B3 alone, objsUpd holds B2 and objsAdd holds B4. For CSV storage updatedNumberX becomes 3. The caller learns "three", and nothing tells it that B3 is the record about to go.

With the new code the same input gives an object whose Added list holds the B4 object, whose Updated list holds the B2 object and whose Deleted list holds the name B3, with a Count of 3. The caller gets that from GetPendingChanges before anything is written. If it goes on to save, the routine makes the same comparison and reaches the same three records, provided neither side has changed in between.

The main design choice is to move the loop into one shared method, CompareLists, and not to write a second loop for the preview. Two loops would agree on the first day and then drift as soon as somebody adjusted one of them. A preview that disagrees with the save is worse than none, because the user has relied on it. So the saving code calls CompareLists too, and its own three locals disappear.

I also consider adding a "do not write" parameter to the save routine. It returns an int, though, so it still could not say which records are involved, and it is virtual, so derived classes that override it would probably all need a new signature. Remembering the result of the last comparison in a field is no better: the list can be altered right after the comparison, and a stale answer would look just like a fresh one. A separate method that compares on request avoids both problems.

For the return value I use a small class, DbListChanges, with three ArrayLists and a Count. ArrayList is what DeleteNameList and AddOrReplace receive today, so the lists can be handed on as they are. Added and Updated keep the objects themselves, because the writing calls need them and a caller can read Name from each. Deleted holds only names: those records have no object in memory any more, and names are what DeleteNameList is given now.

Those objects are the live ones from the list and not copies. A caller that edits one while showing a preview edits the project. Copying every object would be costly and would leave the save path holding copies where it now passes originals, so I leave them live and say in the class comment that they come from memory.

The data-changed flag needs a decision. GetPendingChanges takes forceToSave with the meaning it has for saving: without force, a list whose flag is not set is reported as having no changes. Ignoring the flag would list records that an ordinary save then leaves alone, which breaks the promise that the two agree. With force, the comparison always runs. The flag itself is only read there, so asking for a preview never makes a list look saved.

When the flag is set but the content matches again, for instance because a value was altered and then put back, every stored record compares equal and every name is struck from Deleted, so Count is 0. That is a more useful answer than the flag alone can give. A rename looks different: B2 renamed to B5 appears as B2 in Deleted and B5 in Added, since matching goes by name. That is how the present loop treats it as well, and the preview should say so honestly.

An empty list in memory is the one case where the two calls look different. GetPendingChanges does not touch the CSV file, so it reports every stored record as deleted, which is what the user needs to know before confirming. Saving an empty list with CSV storage removes the file first and can then report 0. I keep that result as it is, because callers may depend on it, and I state the difference in the method comment.

In the saving code the comparison now happens just before DirectUpdateDB is switched on, where the present loop runs just after. The flag exists so that the Add, Replace and Delete calls reach the database, and the comparison makes none of those. EqualForObjectsInTableOnly probably only reads fields, though that is worth checking. The move also means Save and the preview compare without the switch being forced, and an exception thrown during the comparison no longer leaves it on.

The order of writing must not move. For MDB the deletes still run first, then the additions, then the updates, each count passing through Db.AddUpdatedNumber as now. For CSV the total is changes.Count, the same sum of three counts, and it still decides whether SaveToCsvFile is called. Order within the lists holds as well: additions and updates follow the order of the list in memory, and deleted names keep the order of the database keys. SelectBase calls Replace on a list, and nothing in that call is affected.

A test should use the B1 to B4 example and check the content of all three lists, then check that the stored records and the data-changed flag are untouched by the preview. It should then save and confirm that the number returned for CSV storage equals the Count seen before. Further cases worth pinning are an unset flag with and without force, a rename, and an empty list over stored records. Derived classes that replace the save routine with their own logic, or gather data from child objects beforehand, may need to override GetPendingChanges too, which is why it is virtual; that still has to be checked class by class.

@@ -702,59 +702,91 @@
             {
                 return 0;
             }
-            // Starts as every database key; each name still in memory is removed below, so what is
-            // left is exactly the set of records to delete.
-            ArrayList namesDbDelet = new ArrayList(listDb.Keys);
-            ArrayList objsAdd = new ArrayList();
-            ArrayList objsUpd = new ArrayList();
+            // The same comparison answers GetPendingChanges, so a preview and the save that
+            // follows it cannot disagree on what counts as a change.
+            DbListChanges changes = CompareLists(listMem, listDb);
             // DirectUpdateDB is forced on for the duration so the Add/Replace/Delete calls below
             // reach the database; every return after this point must restore the saved value
             // first.
             osMdbUpdatedSave = CapPropList.DirectUpdateDB;
             CapPropList.DirectUpdateDB = true;
             int updatedNumberX = 0;
-            foreach (HasName objMem in objsMem)
+            if (Db.DbOption != DbOptions.MDB)
+            {
+                // For CSV storage the whole file is rewritten from memory in one call, so these
+                // counts only decide whether to write and what to report.
+                updatedNumberX = changes.Count;
+                // On a failed write the data-changed flag stays set, so a later save will try
+                // again.
+                if (updatedNumberX > 0 && !SaveToCsvFile(listMem.GetValueList(), false))
+                {
+                    CapPropList.DirectUpdateDB = osMdbUpdatedSave;
+                    return -1;
+                }
+            }
+            else
+            {
+                // Deletes run before adds so a removed record and a re-added one with the same
+                // name do not collide in the table.
+                int number = DeleteNameList(changes.Deleted);
+                updatedNumberX = Db.AddUpdatedNumber(updatedNumberX, number);
+                number = AddOrReplace(changes.Added, objectName, true);
+                updatedNumberX = Db.AddUpdatedNumber(updatedNumberX, number);
+                number = AddOrReplace(changes.Updated, objectName, false);
+                updatedNumberX = Db.AddUpdatedNumber(updatedNumberX, number);
+            }
+            SetIsDataChanged(false);
+            CapPropList.DirectUpdateDB = osMdbUpdatedSave;
+            return updatedNumberX;
+        }
+
+        ///<summary> 
+        ///Get the changes that Save would write to the database, without writing anything.
+        ///
+        ///<para>
+        ///Every stored record is reported as deleted when the list in memory is empty. Save
+        ///removes the csv file first in that case and can return 0.
+        ///</para>
+        ///<para>
+        ///@param bool forceToSave - same meaning as for Save: if false, a list whose data is not
+        ///marked as changed has no pending changes.
+        ///</para>
+        ///<para>
+        ///@return DbListChanges - the records to add, update and delete; never null.
+        ///</para>
+        ///</summary>
+
+        public virtual DbListChanges GetPendingChanges(bool forceToSave)
+        {
+            if (!forceToSave && !GetIsDataChanged())
+            {
+                return new DbListChanges();
+            }
+            return CompareLists(GetList(), GetListDB());
+        }
+
+        private static DbListChanges CompareLists(SortedList listMem, SortedList listDb)
+        {
+            DbListChanges changes = new DbListChanges();
+            // Starts as every database key; each name still in memory is removed below, so what is
+            // left is exactly the set of records to delete.
+            changes.Deleted.AddRange(listDb.Keys);
+            foreach (HasName objMem in listMem.GetValueList())
             {
                 // A missing key gives null from the SortedList indexer, which marks the object as
                 // new rather than as changed.
                 IDrHasName drDb = (IDrHasName)listDb[objMem.Name];
                 if (drDb == null)
                 {
-                    objsAdd.Add(objMem);
+                    changes.Added.Add(objMem);
                 }
                 else if (!drDb.EqualForObjectsInTableOnly(objMem))
                 {
-                    objsUpd.Add(objMem);
-                }
-                namesDbDelet.Remove(objMem.Name);
-            }
-            if (Db.DbOption != DbOptions.MDB)
-            {
-                // For CSV storage the whole file is rewritten from memory in one call, so these
-                // counts only decide whether to write and what to report.
-                updatedNumberX = objsAdd.Count + objsUpd.Count + namesDbDelet.Count;
-                // On a failed write the data-changed flag stays set, so a later save will try
-                // again.
-                if (updatedNumberX > 0 && !SaveToCsvFile(listMem.GetValueList(), false))
-                {
-                    CapPropList.DirectUpdateDB = osMdbUpdatedSave;
-                    return -1;
-                }
-            }
-            else
-            {
-                // Deletes run before adds so a removed record and a re-added one with the same
-                // name do not collide in the table.
-                int number = DeleteNameList(namesDbDelet);
-                updatedNumberX = Db.AddUpdatedNumber(updatedNumberX, number);
-                number = AddOrReplace(objsAdd, objectName, true);
-                updatedNumberX = Db.AddUpdatedNumber(updatedNumberX, number);
-                number = AddOrReplace(objsUpd, objectName, false);
-                updatedNumberX = Db.AddUpdatedNumber(updatedNumberX, number);
-            }
-            SetIsDataChanged(false);
-            CapPropList.DirectUpdateDB = osMdbUpdatedSave;
-            return updatedNumberX;
+                    changes.Updated.Add(objMem);
+                }
+                changes.Deleted.Remove(objMem.Name);
+            }
+            return changes;
         }
 
         public override string GetNewName(string name)
@@ -976,4 +1008,21 @@
 
         #endregion Database Usages
     }
+
+    ///<summary> 
+    /// DbListChanges - differences between a list in memory and its records in the database.
+    /// </summary>
+    public class DbListChanges
+    {
+        // Added and Updated hold the HasName objects of the list in memory itself, not copies.
+        // Deleted holds record names only, because those records have no object in memory.
+        public readonly ArrayList Added = new ArrayList();
+        public readonly ArrayList Updated = new ArrayList();
+        public readonly ArrayList Deleted = new ArrayList();
+
+        public int Count
+        {
+            get { return Added.Count + Updated.Count + Deleted.Count; }
+        }
+    }
 }
